In the pre-match loading, reading the two decks from the match start response and working out which core uniform textures are needed are each written out twice, once for the player's team and once for the opponent's. The copies differ only in the key, the list or the texture entries they touch, so any change to a rule has to be made twice and the teams can drift apart unnoticed. Each rule should exist once and apply to both teams. Loading must behave exactly as now: same characters in the same order, same textures flagged for each side.

The start step rebuilds two deck lists from the match start response, and it does so with two blocks that are the same statement for statement. Each clears its list, checks that its key is present, casts the value to a dictionary, walks the nodes, skips null ones, builds a StdChara.CharaDataEx in league mode and appends it. The only differences are the response key, my_deck_chara_data_ex_meta_ary or tgt_deck_chara_data_ex_meta_ary, and the list that receives the result.

The same shape appears in tmp_CreateIsReqUniformCoreTexAry. It allocates four flags and then runs one loop over the player list and a second over the enemy list. Both loops treat index 10 as is_gk and index 11 and up as is_foul, and both look only at characters whose uniform id is 0. The enemy loop differs in its list and in writing BLACK_RIVAL and GRAY_RIVAL where the player loop writes BLACK and GRAY.

Nothing is wrong in the results today. The weakness is that the rules themselves are duplicated. If the slot that counts as is_gk moves, or a deck entry ever needs another skip condition, someone has to notice that a twin exists a few lines below. A change applied to one team only would still compile, and it would show up late, probably as a missing texture or an odd character on one side of the field.

For the decks I want one private method that takes the response key and the list to fill. It reads from _exe_start_league_res directly, as the present blocks do, because both decks always come from that same response. Passing the response in as well would add a parameter that never varies. The start step then shrinks to two calls, and the existing comment about both lists being rebuilt, null entries skipped and league mode used stays true above them.

I have the method fill the given list and not return a new one. The present code clears and refills the existing list objects, and other parts of the manager may hold a reference to them. Replacing the object would be a subtle change for no gain. Clearing also has to come before the key check, since today a response without the key leaves an empty list and not the previous contents. An early return placed above the Clear would break that.

Take a response where my_deck_chara_data_ex_meta_ary holds three nodes and the second is null. The present block clears the list, adds the first, continues past the second and adds the third, so the list ends with two characters in dictionary order. The shared method takes the same steps over the same enumeration and gives the same two. If the tgt_deck_chara_data_ex_meta_ary key is absent, both versions leave the opponent list cleared and empty.

For the uniform flags, the per-team loop moves into its own method that receives the flag array, one team's list and the two entries to set. tmp_CreateIsReqUniformCoreTexAry keeps its name, parameters and return value, so its call elsewhere in the loading needs no change. It still allocates the four flags, calls the new method once per team and returns the array. Both teams write into one array, as they do now, and since they touch different entries the calls do not interfere.

I considered passing an is_enemy flag and choosing between the plain and rival entries inside the loop. That would bring the team distinction back into the rule, with a branch at each of the four assignments or extra locals at the top. Handing over the two entries keeps the loop free of any knowledge of sides: it knows only a black entry and a gray entry. The choice of which ones belong to which team sits in the two calls, one above the other, where it is easy to compare.

The entries go in as int indices, with the cast from TOP_UNIFORM_CORE_TEX made at the calls. The loop uses them only to index the bool array, so the cast appears once per entry and the assignments become plain array writes. The cost is that two int parameters can be swapped without the compiler objecting. With two adjacent calls, both giving black first and gray second, I accept that.

A worked case for the player side: twelve characters, all with uniform id 0. Indices 0 to 9 set BLACK, index 10 sets GRAY and index 11 sets both, so the present loop ends with BLACK and GRAY true. In the shared loop the same indices write through black_idx and gray_idx, which hold the positions of BLACK and GRAY for that call, and the outcome is identical. The rival flags stay false unless the enemy list sets them.

For the enemy side, suppose eleven characters where only index 10 has uniform id 0 and the rest have id 5. The present enemy loop ignores the first ten and sets only GRAY_RIVAL. In the shared loop gray_idx is the position of GRAY_RIVAL for the second call, so again only that flag becomes true. Were the id 0 character at index 3 instead, only BLACK_RIVAL would be set, both now and afterwards.

Short and empty lists need no extra handling. An empty team runs the loop zero times and sets nothing, which is what happens today. A list of ten or fewer never reaches index 10, so is_gk and is_foul stay false throughout. I keep the two conditions exactly as they are, because the aim is one copy of the present rule and not a new reading of it.

Timing and failures keep their place too. Both deck reads run one after the other at the same point of the start step, player first, before the commentary settings are taken from league_info_data. A value of the wrong type still fails on the same cast, after its own list has been cleared. The pre-match coroutine is started from another part of the manager, and nothing about how it is started or yields is affected, since neither new method is a coroutine.

Tests should pin the results per team and not the structure. For the decks that means a null node in the middle, a missing key on a list that already had contents, and both keys present with different characters, to catch a swapped list. For the textures it means a single id 0 character at index 9, 10 and 11 on each side in turn, checking all four flags each time. The last check would expose black and gray, or plain and rival, being handed over the wrong way round.

@@ -425,6 +425,30 @@
 		{
 			Dictionary<string, object> dic_data = tmp_get_dic_data_from_file(file_path);
 			_demo_data_mgr.SetMetaData_from_CommandData(dic_data);
+		}
+
+		/// <summary>
+		/// レスポンスのデッキ情報からキャラデータリストを作り直す
+		/// </summary>
+		/// <param name="res_key">Res key.</param>
+		/// <param name="chara_data_list">Chara data list.</param>
+		private void tmp_ReadDeckCharaDataList(string res_key, List<StdChara.CharaDataEx> chara_data_list)
+		{
+			// The list is cleared before the key check, so a response without res_key leaves it
+			// empty rather than holding old entries.
+			chara_data_list.Clear();
+			if (_exe_start_league_res.ContainsKey(res_key) == false) {
+				return;
+			}
+
+			IDictionary<string, object> work_ary = (IDictionary<string, object>)_exe_start_league_res[res_key];
+			foreach (KeyValuePair<string, object> node in work_ary) {
+				if (node.Value == null) {
+					continue;
+				}
+				StdChara.CharaDataEx chara_data_ex = new StdChara.CharaDataEx((Dictionary<string, object>)node.Value, is_league_mode:true);
+				chara_data_list.Add(chara_data_ex);
+			}
 		}
 
 		/// <summary>
@@ -560,29 +584,8 @@
 
 			// Both deck lists are rebuilt from the response. Null entries are skipped, and each
 			// entry is parsed in league mode.
-			_load_my_deck_chara_data_list.Clear();
-			if (_exe_start_league_res.ContainsKey("my_deck_chara_data_ex_meta_ary")) {
-				IDictionary<string, object> work_ary = (IDictionary<string, object>)_exe_start_league_res["my_deck_chara_data_ex_meta_ary"];
-				foreach (KeyValuePair<string, object> node in work_ary) {
-					if (node.Value == null) {
-						continue;
-					}
-					StdChara.CharaDataEx chara_data_ex = new StdChara.CharaDataEx((Dictionary<string, object>)node.Value, is_league_mode:true);
-					_load_my_deck_chara_data_list.Add(chara_data_ex);
-				}
-			}
-
-			_load_tgt_deck_chara_data.Clear();
-			if (_exe_start_league_res.ContainsKey("tgt_deck_chara_data_ex_meta_ary")) {
-				IDictionary<string, object> work_ary = (IDictionary<string, object>)_exe_start_league_res["tgt_deck_chara_data_ex_meta_ary"];
-				foreach (KeyValuePair<string, object> node in work_ary) {
-					if (node.Value == null) {
-						continue;
-					}
-					StdChara.CharaDataEx chara_data_ex = new StdChara.CharaDataEx((Dictionary<string, object>)node.Value, is_league_mode:true);
-					_load_tgt_deck_chara_data.Add(chara_data_ex);
-				}
-			}
+			tmp_ReadDeckCharaDataList("my_deck_chara_data_ex_meta_ary", _load_my_deck_chara_data_list);
+			tmp_ReadDeckCharaDataList("tgt_deck_chara_data_ex_meta_ary", _load_tgt_deck_chara_data);
 
 			// The commentary character ids and type read here pick the command data file that step
 			// 1_2 requests.
@@ -964,8 +967,23 @@
 			bool[] ret_req_ary = new bool[4];
 
 			//味方
-			for (int i=0; i<load_player_data_list.Count; i++) {
-				StdChara.CharaDataEx chara_data = load_player_data_list[i];
+			tmp_SetReqUniformCoreTex(ret_req_ary, load_player_data_list, (int)TOP_UNIFORM_CORE_TEX.BLACK, (int)TOP_UNIFORM_CORE_TEX.GRAY);
+
+			//敵
+			tmp_SetReqUniformCoreTex(ret_req_ary, load_enemy_data_list, (int)TOP_UNIFORM_CORE_TEX.BLACK_RIVAL, (int)TOP_UNIFORM_CORE_TEX.GRAY_RIVAL);
+
+			return ret_req_ary;
+		}
+
+		/// <summary>
+		/// 1チーム分のリクエストユニフォームコアテクスチャを設定
+		/// </summary>
+		private void tmp_SetReqUniformCoreTex(bool[] ret_req_ary, List<StdChara.CharaDataEx> chara_data_list, int black_idx, int gray_idx)
+		{
+			// black_idx and gray_idx are the entries of ret_req_ary that belong to this team. Only
+			// those two are ever set, and entries that are not needed are left as they are.
+			for (int i=0; i<chara_data_list.Count; i++) {
+				StdChara.CharaDataEx chara_data = chara_data_list[i];
 				bool is_foul = false;
 				bool is_gk = false;
 
@@ -979,47 +997,17 @@
 				//レンタルキャラの場合はレギュレーションに準ずるよりレンタル先に準じる
 				if (chara_data.GetUniformId() == 0) {
 					if (is_foul) {
-						ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.BLACK] = true;
-						ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.GRAY] = true;
+						ret_req_ary[black_idx] = true;
+						ret_req_ary[gray_idx] = true;
 					} else {
 						if (is_gk) {
-							ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.GRAY] = true;
+							ret_req_ary[gray_idx] = true;
 						} else {
-							ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.BLACK] = true;
+							ret_req_ary[black_idx] = true;
 						}
 					}
 				}
 			}
-
-			//敵
-			for (int i=0; i<load_enemy_data_list.Count; i++) {
-				StdChara.CharaDataEx chara_data = load_enemy_data_list[i];
-				bool is_foul = false;
-				bool is_gk = false;
-
-				if (i >= 11) {
-					is_foul = true;
-				}
-				if (i == 10) {
-					is_gk = true;
-				}
-
-				//レンタルキャラの場合はレギュレーションに準ずるよりレンタル先に準じる
-				if (chara_data.GetUniformId() == 0) {
-					if (is_foul) {
-						ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.BLACK_RIVAL] = true;
-						ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.GRAY_RIVAL] = true;
-					} else {
-						if (is_gk) {
-							ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.GRAY_RIVAL] = true;
-						} else {
-							ret_req_ary[(int)TOP_UNIFORM_CORE_TEX.BLACK_RIVAL] = true;
-						}
-					}
-				}
-			}
-
-			return ret_req_ary;
 		}
 
 		#endregion
